The quick-input panel always arranges its symbol keys by the learner's current subject: one subject gets the C++ order and every other subject gets the Python order. Whoever opens the panel has no say, so a C++ exercise shown while the learner is registered under another subject comes up with Python-ordered symbols.

Let the owner of a panel ask for the C++ or the Python order explicitly, applied the next time the panel is registered, and go back to following the subject later. Panels whose owner asks for nothing must keep behaving as they do now.

Today the choice of symbol order sits entirely inside InitOnRegister. It retrieves AppProxy from VeryFacade, reads GetLearningSubjectId and compares the result with 21. On a match it calls ReplaceSymbolOrder with cppSymbolChars; the comment beside the check says any other id selects pythonSymbolChars. Nothing in that decision comes from the code that owns the panel, so the only input is a piece of application-wide state.

That is a reasonable default, but it ties the layout to who is learning and not to what is being typed. The two agree most of the time and part ways when a panel is opened over code in a different language from the current subject. The order is a convenience for reaching the likely symbols quickly, so getting it wrong costs the learner on every key they look for. The owner of the panel is the one that knows which language is on screen, and it needs a way to say so.

I want a three-way choice: follow the subject, C++, or Python. A bool would not do, because it has no value for "no preference", and that is the state every existing panel must stay in. A nullable subject id would work, but it would push the number 21 out into callers, and that number is better kept in one place here. A small enum nested in CommonQuickInput, with BySubject as its first member, states the intent plainly, and the property starts there without any setup.

As for where to put it, the constructor is one candidate. PopupDiyKeyboard builds two of these panels with just a view, and an optional argument would still compile there, but it would fix the order for the panel's whole life, while registration can probably happen many times on one instance. An extra argument on InitOnRegister is the other candidate, but that method most likely overrides one in CppCodeCommonQuickInput, so its signature is not mine to widen from this class. A settable property, PreferredSymbolOrder, avoids both problems: the owner sets it before registering, can change it between registrations, and the constructor stays as it is.

I also considered having the setter rearrange the keys at once. I decide against it, because registration puts the keyboard into a known state around the call to ReplaceSymbolOrder, and I would have to check how that call behaves while the more view is open. Taking effect at the next InitOnRegister is predictable, and the comment on the property says so, so nobody expects a live switch.

The decision itself moves into a private helper, UseCppSymbolOrder, so InitOnRegister keeps its simple two-way branch. Take subject id 21 with no preference: the present check is true and cppSymbolChars is used, and the helper falls to its default branch, makes the same comparison and returns true. Now take subject id 5 with the property set to Cpp. The present lines can only compare 5 with 21 and end up with pythonSymbolChars; under the new lines the helper returns true before looking at any subject, and the C++ order is applied.

There are a few edges. With an explicit choice AppProxy is not consulted at all, which is right because its answer would be ignored. With no preference it is retrieved and read exactly as now, so a missing proxy fails in the same way. A value cast from outside the enum lands in the default branch and follows the subject, which is the safest reading. The preference persists across registrations until the owner changes it, so an owner that reuses one panel for mixed content has to set BySubject again when it wants the old behaviour.

A test should pin down the untouched default for id 21 and for some other id, then Cpp under a subject other than 21 and Python under 21, each checked after InitOnRegister. It should also set the property back to BySubject and register again, to confirm that the subject decides once more. The summary at the top of the file says the order comes from the learning subject, which would no longer be the whole truth, so that sentence has to mention the preference too.

@@ -3,7 +3,8 @@
  * child, "diyKeyboard". The constructor stores the view, loads the pinyin dictionary and then runs
  * InitOnCreate, which hides the panel and sets up the keyboard keys. InitOnRegister resets the
  * keyboard to English lower case with the more view closed, picks the symbol order from the
- * learning subject and applies a light or dark theme. The overrides that close the more view, open
+ * learning subject, or from PreferredSymbolOrder when the owner has set it, and applies a light or
+ * dark theme. The overrides that close the more view, open
  * it or show only symbols run the base behaviour first and then hide groupBtns.
  */
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
 {
     public class CommonQuickInput : CppCodeCommonQuickInput
     {
+        /// <summary>
+        /// How the panel chooses the order of its symbol keys.
+        /// </summary>
+        public enum SymbolOrderMode
+        {
+            // Follow the current learning subject.
+            BySubject,
+            // Always use cppSymbolChars.
+            Cpp,
+            // Always use pythonSymbolChars.
+            Python
+        }
+
+        /// <summary>
+        /// Symbol order wanted by the owner of the panel. It is read by InitOnRegister, so a new
+        /// value takes effect the next time the panel is registered.
+        /// </summary>
+        public SymbolOrderMode PreferredSymbolOrder { get; set; } = SymbolOrderMode.BySubject;
+
         public CommonQuickInput(GComponent view)
         {
             // quickInputView must be set before InitOnCreate, because InitOnCreate reads its
@@ -71,11 +91,7 @@
             // happens in this method.
             KeyboardInputAreaType = InputAreaType.FGUI_INPUT;
 
-            var appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
-            var curSubject = appProxy.GetLearningSubjectId();
-            // A subject id of 21 selects the cppSymbolChars order, and any other id selects
-            // pythonSymbolChars.
-            if (curSubject == 21)
+            if (UseCppSymbolOrder())
             {
                 ReplaceSymbolOrder(cppSymbolChars);
             }
@@ -100,6 +116,22 @@
             MVCHelper.GlobalButtonSfxFilter += SfxFilter;
             SetTheme(isDark ? "dark" : "light");
         }
+
+        private bool UseCppSymbolOrder()
+        {
+            switch (PreferredSymbolOrder)
+            {
+                case SymbolOrderMode.Cpp:
+                    return true;
+                case SymbolOrderMode.Python:
+                    return false;
+                default:
+                    // A subject id of 21 selects the cppSymbolChars order, and any other id selects
+                    // pythonSymbolChars.
+                    var appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
+                    return appProxy.GetLearningSubjectId() == 21;
+            }
+        }
     }
    
 }
